The red hurt flash on the health display fires even when no heart is lost. When SubLife gets a step count of zero or less, which happens whenever SubLifeTo gets a target at or above the current life, no heart changes but the shadow still flashes hurtColor. The player controller probably calls AddLifeTo and SubLifeTo with the same target, so healing or standing still can look like taking damage. The flash should run only on a real loss. It should also show the whole curve once, from its first key, without sampling past the end.

SubLife first checks `curLife <= 0` and returns. Otherwise it always restarts the tint coroutine, and only then runs the decrement loop. The loop runs `offset` times, so an offset of zero or less plays no "hurt" animation and leaves curLife alone. The comment above the loop says this outright: a zero or negative offset plays nothing but still starts the tint. So the hurt flash is tied to the call, not to a loss.

That matters because of SubLifeTo. It passes `curLife - target`, which is zero when the target equals the current life and negative when the target is higher. The player controller calls both AddLifeTo(toLife) and SubLifeTo(toLife). It probably does this on every life change without first checking the direction. After a heal, AddLifeTo raises curLife to the target, and SubLifeTo then gets offset 0 and flashes red. Take curLife 3 and SubLifeTo(3). Today no heart animates, but the shadow runs the full hurt tint. With curLife 2 and SubLifeTo(4), offset is -2, and again nothing animates while the shadow flashes. After the fix, both calls do nothing.

The fix I want in SubLife is to return early when `offset <= 0`, next to the existing `curLife <= 0` check. I also want to start the tint after the loop, not before it. With both guards passed, curLife is at least 1 and offset at least 1. The loop always runs once, so at least one heart plays "hurt" before the tint starts. Stopping the previous coroutine before starting a new one stays exactly as it is, so two coroutines still never write shadow.color at the same time. Running the tint after the hearts instead of before makes no visible difference within one frame. Both happen in the same call, and the coroutine's first step runs right away either way.

I thought about counting how many hearts were actually lost and starting the tint only when that count is positive. Given the two guards, the count is always positive once the loop is reached. A counter would be dead weight, and the early return says the intent more directly. I also thought about leaving SubLife alone and guarding inside SubLifeTo. That would leave SubLife(0), or a computed negative offset from any other caller, still flashing. Fixing the method that owns the flash covers both entry points.

The normal path keeps the same results. With curLife 3 and SubLife(2), hearts at index 2 and 1 play "hurt", curLife ends at 1, and the tint runs, as before. With curLife 1 and SubLife(5), the heart at index 0 plays "hurt", curLife is clamped to 0 and the loop breaks, and the tint runs. A call at zero life still returns without doing anything. The loop comment has to change, since it currently promises the tint starts even for a zero offset.

The second problem is inside ShadowColorIE. It adds Time.deltaTime to t before sampling, so the first frame never shows the curve at 0. The last pass samples at the t that has just crossed duration, so `t / duration` can reach or pass 1. Take duration 0.7 and a steady 0.02 step. The first sample is at about 0.0286 instead of 0. The last pass starts near 0.68, steps to roughly 0.70, and evaluates the curve at about 1.0 or slightly beyond. Whether that gives the end key or a wrapped value depends on the curve's post-wrap mode. With a looping or ping-pong curve it can jump back toward the start key for one frame right before the colour snaps to black. Sampling the first frame also matters in practice, because a hurt curve usually starts at its brightest.

Moving the increment after the yield fixes both ends. The first frame samples at 0. Inside the loop t is always below duration, so for a positive duration the sample stays in [0, 1). After the loop the shadow is still set to opaque black and colorCor is cleared, as before. For a zero duration the loop still never runs, and the shadow goes straight to black, unchanged. The same duration 0.7 and 0.02 step now samples 0, about 0.0286, and so on, with the last sample just under 1. The frame after that is black.

I also want to evaluate the curve once per frame instead of three times. All three channels use the same sample. Scaling hurtColor's r, g and b by one value gives the same colour as today with a third of the curve calls. Alpha stays at 1, so hurtColor's own alpha is still ignored as it is now.

The class summary says each loss restarts the tint and that the To variants turn a target into a step count. I will add that a target at or above the current life counts as no loss and leaves the shadow alone, so the summary matches the new behaviour.

A test should check that SubLifeTo(curLife) and SubLifeTo(curLife + 1) leave curLife unchanged, play no animation, and leave shadow.color black. SubLife(2) from 3 should still play "hurt" on hearts 2 and 1, end at 1, and tint the shadow on its first frame at the curve's value at 0 times hurtColor. A further check could pass a looping curve and confirm the frame before the shadow turns black never samples at or past 1.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Health display whose hearts are the child armatures found at Start, so maxLife equals their
 /// count. SubLife and AddLife step curLife, playing "hurt" or "regen" on one heart per step. Each
-/// loss restarts a coroutine that tints the shadow by hurtColor times the curve and ends black. The
-/// To variants turn a target into a step count.
+/// loss restarts a coroutine that tints the shadow by hurtColor times the curve, sampled from its
+/// start, and ends black. The To variants turn a target into a step count; a target at or above
+/// curLife is no loss and leaves the shadow alone.
 /// </summary>
 public class HealthUIManager : WindowBase
 {
@@ -40,21 +41,12 @@
 
     public void SubLife(int offset = 1)
     {
-        if (curLife <= 0)
+        if (curLife <= 0 || offset <= 0)
             return;
 
-        // Stopping the old tint coroutine first keeps two of them from writing shadow.color at
-        // once.
-        if(colorCor != null)
-        {
-            StopCoroutine(colorCor);
-        }
-        colorCor = StartCoroutine(ShadowColorIE());
-
-
         // It decrements first, then plays: with curLife 3 and offset 2, hearts 2 and 1 play "hurt"
-        // and curLife ends at 1. A zero or negative offset plays nothing but still starts the
-        // tint.
+        // and curLife ends at 1. A zero or negative offset returns above, so the tint below only
+        // runs after at least one heart is really lost.
         for (int i = 0; i < offset; i++)
         {
             curLife--;
@@ -66,6 +58,14 @@
                 break;
             }
         }
+
+        // Stopping the old tint coroutine first keeps two of them from writing shadow.color at
+        // once.
+        if(colorCor != null)
+        {
+            StopCoroutine(colorCor);
+        }
+        colorCor = StartCoroutine(ShadowColorIE());
     }
 
     public void SubLifeTo(int target)
@@ -104,15 +104,14 @@
         float t = 0;
         while(t < duration)
         {
-            t += Time.deltaTime;
+            // Sampling before advancing shows the curve from 0, and t stays below duration here,
+            // so no frame samples at or past the curve's end.
+            float k = curve.Evaluate(t / duration);
 
-            float r = hurtColor.r * curve.Evaluate(t / duration);
-            float g = hurtColor.g * curve.Evaluate(t / duration);
-            float b = hurtColor.b * curve.Evaluate(t / duration);
-
-            shadow.color = new Color(r, g, b, 1);
+            shadow.color = new Color(hurtColor.r * k, hurtColor.g * k, hurtColor.b * k, 1);
 
             yield return 0;
+            t += Time.deltaTime;
         }
 
         shadow.color = new Color(0f, 0f, 0f, 1f);
